Contingency signing leaves the user guessing about what happened. The bulk run over a date range ends with only a count of signed and failed facturas. It does not say which facturas failed. When the user stops after an error, it does not say how many were never attempted. Signing a single contingency factura asks for no confirmation and shows nothing when it finishes. Its grid row also keeps its old data, so the "already signed" check does not stop a second signing of the same row. The bulk summary should identify the failures and the unprocessed remainder. Single signing should confirm first, show the new state and report the result.

There are two ways to sign contingency facturas in this window. bFirmarFacturas_Clicked asks for a date range and a type flag, fetches the unsigned IDs through GetFacturasSinFirma, confirms the count, and signs each one with PrintFactura, forcing the PDF download and bypassing the fiscal printer. FirmarFacturaContingencia_ItemClick works on the focused row. It rejects suspended facturas, facturas that already carry CFEData, and document types that are not both CFE and manual. Then it calls the same PrintFactura.

The bulk loop keeps two integers, cantFirmadas and cantConError. Each exception goes to ExceptionHandler.HandleException, and then the user is asked whether to continue. Answering no breaks out of the loop. The final message formats FacturacionSelection_FirmarFacturasContingencia_Result with those two counts and nothing else. So the user learns that something failed but not which facturas failed. If the error dialogs were dismissed quickly, the references are gone. The existing comment already says that stopping leaves the rest "counted as neither signed nor failed". The summary never mentions that group, so the user could read "3 signed, 1 error" as the whole job when 6 facturas were never touched.

Take the comment's own example: 10 unsigned facturas, an error on the 4th, and the user chooses to stop. Today the summary shows 3 and 1, and the 6 untouched ones are never mentioned. With the change, the summary shows the same labelled text with 3 and 1. After it comes a line that lists the reference of the failed factura and a line saying 6 were not processed. If all 10 succeed, nothing is appended and the message is exactly what it is today. I want that, so the normal case does not change.

To support this I keep a List<long> of the IDs that throw, filled in the catch next to the cantConError increment. The unprocessed count is derived rather than tracked: cantFacturas minus cantFirmadas minus cantConError. Every iteration either increments one of the two counters or breaks, so that difference is exactly the number of IDs the loop never reached. When the loop finishes it is zero, and the line is left out. I build the appended text in a small static helper that returns an empty string when there is nothing to add. That keeps the call site readable and makes the "no extra text" case obvious.

I leave the Result label as it is and append to it. The label lives in a resource file outside this code, and its format takes two arguments. Adding a third placeholder would mean changing the resource too. The extra lines are plain Spanish literals, which follows what the file already does for messages such as the voucher printer error and the automatic invoicing message. The separator is Environment.NewLine, and the IDs are joined with String.Join over the list, both from the standard library.

The single-row path has a subtler problem. After PrintFactura returns, the method simply ends. It shows no message and does not touch the grid. The row object still has CFEData null, because nothing reloaded it. If the user clicks the action again on the same row, the "already signed" guard checks that stale property and lets the second signing through. The guard only protects what the row knows, and the row never learns that it was signed. The only other feedback is the wait cursor going away.

For the reload I follow the pattern Facturar_ItemClick uses after creating a factura: fetch a fresh FacturaSelectionData with Facade.GetFactura and put it into the grid's ItemsSource cast to IList. SendFacturaMail_ItemClick calls GetFactura with GetSelectionEntityID in the same way, so the call shape is established. Facturar_ItemClick removes the old row and adds the new one at the end, which moves it. For a single signature I would rather replace it in place at the same index, so the user's focus and the sort position do not jump. I put this in a helper that takes the old row and returns the fresh one.

That helper has to be careful with the list. If ItemsSource is not an IList, or the list is read-only or fixed size, assigning by index would throw. The exception would reach the outer catch and be reported as a failure even though the signature was already made on the server. In those cases I skip the replacement and only call RefreshData. If the old row is not found, IndexOf gives -1 and I leave the list alone rather than adding a row the current search might not include. If GetFactura returns null, nothing is replaced and the caller handles it.

Once the fresh row is back, I can tell the user the outcome from the data instead of assuming it. If the reloaded factura has CFEData, the method shows a success message with its reference. If it is null, or the reload returned null, it shows an error saying the signature could not be confirmed. This uses the same property the guard already treats as the mark of a signed factura, so the two checks stay consistent. Any exception from PrintFactura still reaches the existing outer catch unchanged.

I also add a confirmation before the single signature. The bulk path already asks for confirmation before it signs anything. Signing a contingency factura is a fiscal act that cannot be undone from this window, and a misclick on the menu item should not be enough. The confirmation comes after all three rule checks, so the user is only asked about facturas that can actually be signed. Declining returns without calling the facade.

I considered merging both paths into one shared loop and letting the single action go through the bulk code with a one-element list. That would bring the per-error "continue?" dialog into a case where it makes no sense. It would also end in ExecuteSearch, which reruns the whole search and loses the user's place. The bulk path can afford a full search because it may have changed many rows. The single path changes one row and should refresh only that row, so they stay separate and share only the idea.

The comments need to follow the code. The summary on bFirmarFacturas_Clicked gains a sentence saying that the final summary lists failures and the unprocessed count. The loop comment's worked example now says the failed reference is listed and the 6 untouched facturas are reported as pending, instead of being counted as nothing. In the single-row method, the comment that lists the rule order gains a sentence about the confirmation and the reload, so it is clear why the already-signed check now holds on the next click.

A test should pin down several cases. A bulk run where everything succeeds must produce exactly the current Result text. A run with an error and a stop must list the failing ID and give the pending count as total minus signed minus errors. A run where the user keeps going after several errors must list all failing IDs and show no pending line. For the single path, declining the confirmation must not call PrintFactura. A successful signature must leave a row with CFEData, at the same index. A second click on that row must then be refused with the already-signed message.

@@ -448,7 +448,8 @@
         }
 
         /// <summary>
-        /// Signs every factura still unsigned in the chosen day range, in a single pass.
+        /// Signs every factura still unsigned in the chosen day range, in a single pass. The final
+        /// summary lists the facturas that failed and how many were left unprocessed.
         /// </summary>
         private void bFirmarFacturas_Clicked(object sender, ItemClickEventArgs e)
         {
@@ -492,11 +493,13 @@
 
                             int cantFirmadas = 0;
                             int cantConError = 0;
-                            // Each factura is signed on its own. A failure is counted and
-                            // reported, and the user chooses whether to go on. Stopping leaves the
-                            // rest unprocessed and counted as neither signed nor failed. For
-                            // example, with 10 facturas, an error on the 4th followed by stopping
-                            // gives 3 signed, 1 error and 6 untouched.
+                            List<long> facturasConError = new List<long>();
+                            // Each factura is signed on its own. A failure is counted, its ID is
+                            // kept for the summary, and the user chooses whether to go on.
+                            // Stopping leaves the rest unprocessed, and the summary reports them
+                            // as pending. For example, with 10 facturas, an error on the 4th
+                            // followed by stopping gives 3 signed, 1 error (its ref listed) and
+                            // 6 pending.
                             foreach (var idFactura in facturasSinFirma)
                             {
                                 try
@@ -509,6 +512,7 @@
                                 catch (Exception ex)
                                 {
                                     cantConError++;
+                                    facturasConError.Add(idFactura);
                                     ExceptionHandler.HandleException(ex, this);
                                     if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, Labels.FacturacionSelection_FirmarFacturasContingencia_ErrorContinue, waitCursor))
                                     {
@@ -519,7 +523,10 @@
 
 
 
-                            MessageHandler.ShowInformationMessage(ContainerWindow, String.Format(Labels.FacturacionSelection_FirmarFacturasContingencia_Result, cantFirmadas, cantConError), waitCursor);
+                            int cantSinProcesar = cantFacturas - cantFirmadas - cantConError;
+                            string resumen = String.Format(Labels.FacturacionSelection_FirmarFacturasContingencia_Result, cantFirmadas, cantConError)
+                                + BuildDetalleFirmaContingencia(facturasConError, cantSinProcesar);
+                            MessageHandler.ShowInformationMessage(ContainerWindow, resumen, waitCursor);
 
                             // Searches again so signed rows show their new state.
                             ExecuteSearch(waitCursor);
@@ -546,6 +553,8 @@
 
                     // The rules are checked in order: the factura must not be suspended, must not
                     // be signed already, and its document type must be both CFE and manual.
+                    // Once they pass, the user confirms, and after signing the row is reloaded so
+                    // the already-signed check holds for it from then on.
                     if (selectedItem.Suspendida)
                     {
                         MessageHandler.ShowErrorMessage(ContainerWindow, Messages.FacturaSelection_FacturaContingenciaSuspendida, waitCursor);
@@ -567,13 +576,63 @@
                         return;
                     }
 
+                    if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString("¿Confirma la firma de la factura de contingencia ref: {0}?", selectedItem.ID), waitCursor))
+                        return;
+
                     this.Facade.PrintFactura(selectedItem.ID, SessionManager.GetInstance().Pos.GetEntityID(), this.Principal.ShowVencimientosEnFacturas, null, allowFiscalPrinter: false, forceDownloadPDF: true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
+
+                    //Se recarga la fila para reflejar la firma
+                    FacturaSelectionData refreshed = RecargarFilaFactura(selectedItem);
+                    if (refreshed == null || refreshed.CFEData == null)
+                    {
+                        MessageHandler.ShowErrorMessage(ContainerWindow, StringUtils.FormatString("No se pudo confirmar la firma de la factura ref: {0}.", selectedItem.ID), waitCursor);
+                        return;
+                    }
+
+                    MessageHandler.ShowInformationMessage(ContainerWindow, StringUtils.FormatString("La factura ref: {0} se firmó correctamente.", selectedItem.ID), waitCursor);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a grid row with the stored copy of its factura, keeping its position. When the
+        /// grid source cannot be changed in place, the grid is only refreshed.
+        /// </summary>
+        private FacturaSelectionData RecargarFilaFactura(FacturaSelectionData selectedItem)
+        {
+            FacturaSelectionData refreshed = Facade.GetFactura(selectedItem.GetSelectionEntityID());
+
+            IList items = EntitySelectionControl.GridData.ItemsSource as IList;
+            if (refreshed != null && items != null && !items.IsReadOnly && !items.IsFixedSize)
+            {
+                int index = items.IndexOf(selectedItem);
+                if (index >= 0)
+                    items[index] = refreshed;
+            }
+
+            EntitySelectionControl.GridData.RefreshData();
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Extra lines for the contingency signing summary: the refs that failed and how many
+        /// facturas were never attempted. Empty when every factura was processed without error.
+        /// </summary>
+        private static string BuildDetalleFirmaContingencia(List<long> facturasConError, int cantSinProcesar)
+        {
+            string detalle = String.Empty;
+
+            if (facturasConError.Count > 0)
+                detalle += Environment.NewLine + String.Format("Facturas con error (ref): {0}", String.Join(", ", facturasConError));
+
+            if (cantSinProcesar > 0)
+                detalle += Environment.NewLine + String.Format("Facturas sin procesar: {0}", cantSinProcesar);
+
+            return detalle;
         }
     }
 }
